SizeMessageInspector exists to help diagnose performance problems caused by large messages, yet it logs every size at the same information level. A reply of several megabytes looks just like one of a few hundred bytes, so someone has to read all the figures to find the messages that matter.

Let whoever creates the inspector optionally state, separately for requests and replies, the size in bytes above which a message is logged as a warning. Negative sizes should be refused. The message texts stay as they are, and an inspector created without any sizes keeps logging everything as information.

The class summary says that sizes are logged so that performance problems with large messages can be diagnosed. All four inspector methods contain a call to logger.InfoFormat with buff.Length as the last argument. Nothing compares that length with anything, so the level is the same for a tiny message and for a huge one.

That makes the log complete but hard to use for its stated purpose. The level is what log4net offers for filtering, for example to send warnings to a separate appender. As long as every size arrives at the information level, a configuration cannot separate the large messages, and the reader has to parse the number out of each text. The inspector already has the number in hand, so it is the right place to make the decision.

What counts as large depends on the service, so I do not want to build a fixed number into the class. The limit has to come from whoever creates the inspector. The program creates it with new SizeMessageInspector() for both the client runtime and the dispatch runtime, so that form must keep compiling and behaving the same. Declaring any constructor removes the implicit parameterless one, so I write it out explicitly and let it pass null for both limits.

I take two limits rather than one. Each method already knows whether it handles a request or a reply, and the two often differ greatly in size: a short query can produce a very long result. With one shared limit, a value that suits replies would hide an unusually large request, and a value that suits requests would mark most replies. BeforeSendRequest and AfterReceiveRequest use the request limit, while AfterReceiveReply and BeforeSendReply use the reply limit.

Both limits are int?, because null says plainly that no warning is wanted for that direction. Using zero for this would be ambiguous, since zero is a meaningful limit under which every non-empty message is a warning. A negative limit has no sensible meaning and is probably a configuration mistake, so the constructor throws ArgumentOutOfRangeException with the name of the offending parameter. The type int is wide enough, because the length of a byte array from ToArray is an int as well.

The choice of level goes into one private static method, LogSize, which receives the size, the limit that applies, the format and its arguments. The alternative is an if and else in each of the four methods, but that would repeat every format string twice and invite the two copies to drift apart. In LogSize the comparison is size > warningBytes. In C# a lifted comparison with a null operand is false, so a missing limit leads to InfoFormat without a separate HasValue check. I put that in a comment, because it is easy to overlook.

Take an inspector with a reply limit of 1000000 and a reply of 5242880 bytes whose action is urn:GetOrders. The present lines write "Message urn:GetOrders received: 5242880 bytes" as information, and there is no way to ask for anything else. With the new lines the text is identical, but it goes through WarnFormat. A reply of exactly 1000000 bytes is still information, because the limit is the size above which the warning starts.

Now take the same inspector with null as the request limit and an outgoing request of 5242880 bytes. BeforeSendRequest passes the null request limit, the comparison is false, and the line stays information even though the reply limit is far lower. With new SizeMessageInspector() both limits are null, so all four methods choose InfoFormat for every size, which is the level they use today.

I deliberately leave the texts alone. Adding the limit or a word such as "large" would give two shapes of the same message, and anything that searches the log for the present wording would have to handle both. The level already carries the new information. It also means that an appender which accepts only warnings shows the complete line, including, where the text has them, the action and the address.

AfterReceiveRequest needs some care, because its log call sits in a try block that covers a missing remote endpoint property. The cast and the property lookup are still evaluated as arguments at the call site, before LogSize runs, so a failure there is raised inside the same try. I therefore only replace the call and leave the block around it alone. The consequence is that an oversized request without that property does not produce the size warning, just as it produces no size line today.

One side effect is worth knowing. If a log4net layout prints the calling method or line number, it will probably show LogSize instead of the inspector method, because the logger is now called from there. The texts still distinguish the four cases, so I accept that in exchange for a single place that decides the level. The class summary also needs a sentence on warnings, and it should say that the limit applies to the whole serialized message, since that is what buff.Length measures.

A test should attach an in-memory appender and pin down the level on both sides of the boundary: a size equal to the limit gives information, and one byte less as the limit gives a warning. It should check that each of the four methods uses the limit for its own direction by setting only one of the two. It should also confirm that the parameterless constructor never produces a size warning, that zero is accepted, and that a negative value for either parameter throws with the right parameter name.

@@ -9,6 +9,9 @@
 	/// This class is used to log the sizes of incoming and outgoing messages
 	/// on a ServiceClient, allowing us to properly diagnose performance
 	/// problems we have to due large message bodies.
+	/// Sizes are logged as information. If a warning size is given for requests or for
+	/// replies, a message of that kind whose whole serialized length is above it is logged
+	/// as a warning instead.
 	/// </summary>
 	public class SizeMessageInspector : IClientMessageInspector, IDispatchMessageInspector
 	{
@@ -16,6 +19,64 @@
 		/// One shared logger for all instances, named after this class.
 		/// </summary>
 		private static readonly log4net.ILog logger = log4net.LogManager.GetLogger(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType);
+
+		/// <summary>
+		/// Size in bytes above which a request is logged as a warning, null for never.
+		/// </summary>
+		private readonly int? requestWarningBytes;
+
+		/// <summary>
+		/// Size in bytes above which a reply is logged as a warning, null for never.
+		/// </summary>
+		private readonly int? replyWarningBytes;
+
+		/// <summary>
+		/// Creates an inspector that logs every message size as information.
+		/// </summary>
+		public SizeMessageInspector()
+			: this(null, null)
+		{
+		}
+
+		/// <summary>
+		/// Creates an inspector that logs large messages as warnings.
+		/// </summary>
+		/// <param name="requestWarningBytes">Size in bytes above which a request is logged as a
+		/// warning, or null to log all requests as information.</param>
+		/// <param name="replyWarningBytes">Size in bytes above which a reply is logged as a
+		/// warning, or null to log all replies as information.</param>
+		public SizeMessageInspector(int? requestWarningBytes, int? replyWarningBytes)
+		{
+			if (requestWarningBytes < 0)
+			{
+				throw new System.ArgumentOutOfRangeException("requestWarningBytes");
+			}
+			if (replyWarningBytes < 0)
+			{
+				throw new System.ArgumentOutOfRangeException("replyWarningBytes");
+			}
+
+			this.requestWarningBytes = requestWarningBytes;
+			this.replyWarningBytes = replyWarningBytes;
+		}
+
+		/// <summary>
+		/// Logs a message size, as a warning if it is above the given warning size and as
+		/// information otherwise.
+		/// </summary>
+		private static void LogSize(int size, int? warningBytes, string format, params object[] args)
+		{
+			// Comparing with null yields false, so without a warning size the message is
+			// always logged as information.
+			if (size > warningBytes)
+			{
+				logger.WarnFormat(format, args);
+			}
+			else
+			{
+				logger.InfoFormat(format, args);
+			}
+		}
 
 		/// <summary>
 		/// Called after receiving a reply on a ChannelService, this method copies the message, determines the
@@ -36,7 +97,7 @@
 				// The size logged is the length of the whole serialized message, envelope
 				// included, not just the body.
 				byte[] buff = stream.ToArray();
-				logger.InfoFormat("Message {0} received: {1} bytes", reply.Headers.Action, buff.Length);
+				LogSize(buff.Length, replyWarningBytes, "Message {0} received: {1} bytes", reply.Headers.Action, buff.Length);
 			}
 
 			// Create a new copy because the old one is consumed when we do the above
@@ -57,7 +118,7 @@
 				byte[] buff = stream.ToArray();
 				// The remote address comes from the channel, which is only available on the client
 				// side.
-				logger.InfoFormat("Message {0} sent to {1}: {2} bytes", request.Headers.Action, channel.RemoteAddress.Uri.ToString(), buff.Length);
+				LogSize(buff.Length, requestWarningBytes, "Message {0} sent to {1}: {2} bytes", request.Headers.Action, channel.RemoteAddress.Uri.ToString(), buff.Length);
 			}
 
 			request = messageBuffer.CreateMessage();
@@ -80,7 +141,7 @@
 				{
 					// The remote endpoint property may be missing, so a failure here is only
 					// logged and the message still passes through.
-					logger.InfoFormat("Message {0} received from {1}: {2} bytes", request.Headers.Action, ((System.ServiceModel.Channels.RemoteEndpointMessageProperty)(request.Properties["System.ServiceModel.Channels.RemoteEndpointMessageProperty"])).Address, buff.Length);
+					LogSize(buff.Length, requestWarningBytes, "Message {0} received from {1}: {2} bytes", request.Headers.Action, ((System.ServiceModel.Channels.RemoteEndpointMessageProperty)(request.Properties["System.ServiceModel.Channels.RemoteEndpointMessageProperty"])).Address, buff.Length);
 				}
 				catch (System.Exception ex)
 				{
@@ -107,7 +168,7 @@
 				messageBuffer.WriteMessage(stream);
 				stream.Position = 0;
 				byte[] buff = stream.ToArray();
-				logger.InfoFormat("Message reply sent: {0} bytes", buff.Length);
+				LogSize(buff.Length, replyWarningBytes, "Message reply sent: {0} bytes", buff.Length);
 			}
 
 			reply = messageBuffer.CreateMessage();
